In the wait window, the 500 millisecond tick is written out in several places that must agree, and the division that turns the configured wait time into a number of ticks appears twice. The two steps that end the wait are also duplicated. Please give each of these a single definition, with comments that match, so that a later adjustment cannot leave them out of step. The user should see no difference.

The worker thread in WaitWindow_Loaded counts passes up to WaitWindow_WaitTime / 500 and sleeps 500 milliseconds per pass. The division stands in the while condition and again in the check that decides when to show the question, and the sleep holds a third 500. These three numbers are really one value. If someone changed only the sleep to 250, a setting of 30000 would still give 60 passes, but the question would come after about 15 seconds instead of about 30. If the two divisions drifted apart, the equality check might never match and the loop could end without asking at all.

The second repetition is smaller. CancelButton_Click clears IsOpen and calls Close, and the onFinished action does exactly the same for the worker. I move the pair into a private EndWait method and build onFinished from it. The worker still has to go through Dispatcher.Invoke, because Close belongs to the window's own thread, so the action and the comment explaining it stay.

For the tick I use a constant, TickMilliseconds, and a private property, WaitTicks, that does the division. A local variable computed once before the loop would be shorter, but the present code reads the setting afresh on every pass, so a value changed during the wait is picked up. Freezing it would quietly alter that, and a property keeps the reading as it is. I declare it as int, which fits the integer division the comment describes; the setting is probably an int, and the compiler confirms that. I leave the while loop and the nested question alone, since breaking out right after Cancel would change when the thread finishes for no real gain.

With 30000, the present lines give 60 in both places and the question appears on pass 60; WaitTicks gives 60 as well. With 400, the integer division gives 0, the condition 1 <= 0 fails and the thread ends at once without a question, before and after. OK still sets count to 0, and the increment restarts it at 1. One comment needs mending along the way: it says that after Cancel the next pass sees IsOpen cleared. In fact, with an unchanged setting, count goes from 60 to 61 and the while condition ends the loop before IsOpen is looked at again. The explanation of the division moves next to WaitTicks, where the arithmetic now lives.

A test should pin down that 30000 yields 60 ticks and 400 yields none, though the private property and the live message box make that awkward without further restructuring. By hand, a short setting such as 1000, which gives 2 ticks, is enough: the question should appear on the second pass, OK should bring it back after another full wait, and Cancel should close the window. Pressing the window's own cancel button before the question should also close it, with the worker leaving the loop on its next pass.

@@ -35,8 +35,26 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            EndWait();
+        }
+
+        /// <summary>
+        /// Clears the shared flag and closes the window. Must run on the window's own thread.
+        /// </summary>
+        private void EndWait()
+        {
             IsOpen = false;
             Close();
+        }
+
+        // Time between two checks of the worker thread.
+        private const int TickMilliseconds = 500;
+
+        // The configured wait time in ticks, using integer division. For example, 30000 gives 60
+        // ticks, which is about 30 seconds. A value below one tick gives zero.
+        private static int WaitTicks
+        {
+            get { return Properties.Settings.Default.WaitWindow_WaitTime / TickMilliseconds; }
         }
 
         /// <summary>
@@ -48,11 +66,7 @@
         {
             // Close must run on the window's own thread, so the worker only ever reaches it
             // through Dispatcher.Invoke.
-            var onFinished = new Action(() =>
-            {
-                IsOpen = false;
-                Close();
-            });
+            var onFinished = new Action(EndWait);
 
             InitGui();
 
@@ -61,10 +75,8 @@
             var thread = new Thread(() =>
             {
                 int count = 1;
-                // The number of ticks is WaitWindow_WaitTime divided by 500 using integer
-                // division. For example, 30000 gives 60 ticks, which is about 30 seconds. A value
-                // below 500 gives zero ticks, so the thread ends at once.
-                while (count <= (Properties.Settings.Default.WaitWindow_WaitTime / 500))
+                // With zero ticks the thread ends at once.
+                while (count <= WaitTicks)
                 {
                     if (!IsOpen){
                         this.Dispatcher.Invoke(onFinished);
@@ -72,9 +84,9 @@
                     }
 
                     // On the last tick the question is shown. Setting count to 0 followed by
-                    // count++ restarts at 1 for another full wait. After Cancel, the next pass
-                    // sees IsOpen cleared and ends the loop.
-                    if (count == (Properties.Settings.Default.WaitWindow_WaitTime / 500)) {
+                    // count++ restarts at 1 for another full wait. After Cancel, count++ moves
+                    // past the last tick, which ends the loop.
+                    if (count == WaitTicks) {
                         if (MessageBox.Show(Properties.Resources.WaitWindow_MessageBoxText, Properties.Resources.Wait, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                         {
                             count = 0;
@@ -85,7 +97,7 @@
                         }
                     }
                     count++;
-                    Thread.Sleep(500);
+                    Thread.Sleep(TickMilliseconds);
                 }
             });
             // MessageBox is shown from this thread, so it is set to a single-threaded apartment
